The main menu bar probably has both a Database menu and a Debug menu, and both use D as their access key ("&Database" and "&Debug"). Because of this, Alt+D cannot reliably open either menu. Debug needs a letter that no other top-level menu uses. The menu must still read "Debug", and the Debug toolbar caption must stay unchanged.

Most menu texts in this file mark their access key with an ampersand. `StudioSR.DatabaseBar_DisplayName` returns "&Database" and `DebuggerSR.MenuDebug` returns "&Debug", so both menus claim D. The Debug menu is registered as "CRDebugMenu" directly under "CRMainMenu" at position 570. The Database menu is added as "CRDatabaseMenu", which by its name is probably a main-menu entry as well. That still has to be checked, but nothing else in the naming suggests another parent.

If two top-level menus share an Alt shortcut, the menu control has to resolve the clash. It either opens only the first match or just moves focus between the two without opening either. In both cases one menu can no longer be reached with a single keystroke. The file already states the rule it breaks: the `DiagrammingSR` comment says access keys within one menu should differ so that each Alt shortcut reaches a single item.

One option is to move the Database key, for example "Data&base". I prefer to leave Database alone. It is the studio's primary menu, and D is the natural key users expect for it. Debug is the better one to move. Its first letter is taken, but the final G is free among the top-level keys I can trace here: L for Layout, C for Comparison, P for Project, Q for Query, T for Tasks, U for Unit Test and S for SQL. So `MenuDebug` becomes "Debu&g".

With the current lines, Alt+D matches both "&Database" and "&Debug". With the new lines, Alt+D matches only "&Database" and Alt+G opens the Debug menu. The displayed word is still "Debug", now with the g underlined. `ToolbarDebug` stays "Debug" with no ampersand, because toolbar captions do not read access keys. `MenuDebugWindows` keeps "&Windows", since it lives inside the Debug menu and W is not used there by anything else in this file.

The rule is currently written down only for the diagram submenus, so the clash between top-level menus went unnoticed. I will extend the comment on `DatabaseBar_DisplayName` to say that menus on the main bar share one set of access keys and that D belongs to Database. I will also update the `DebuggerSR` comment to explain why its menu uses G. Its existing sentence about menu texts carrying access keys stays true.

A test should collect the texts of all top-level main-menu entries and assert that their access-key letters, compared case-insensitively, are distinct. It should also assert that `MenuDebug` shows "Debug" once the ampersand is removed. Callers pass these properties straight into `AddCommandBar`, so no call site needs to change.

@@ -15,6 +15,9 @@
 		/// <summary>
 		/// In menu text an ampersand before a letter makes that letter the access key, shown
 		/// underlined and reached with Alt; a doubled ampersand shows a literal '&amp;'.
+		/// Top-level menus on the main menu bar share one set of access keys, so each of them
+		/// needs its own letter. D belongs to this Database menu; the Debug menu therefore uses
+		/// G instead (see <see cref="DebuggerSR.MenuDebug"/>).
 		/// </summary>
 		public static string DatabaseBar_DisplayName { get { return "&Database"; } }
 		public static string DataComparisonToolCmdText { get { return "New Data Comparison"; } }
@@ -132,9 +135,10 @@
 	{
 		/// <summary>
 		/// The menu texts carry access keys, while the toolbar caption has none, since an ampersand
-		/// is only read as an access key in menu text.
+		/// is only read as an access key in menu text. The Debug menu sits on the main menu bar
+		/// next to the Database menu, which already owns D, so its access key is the final G.
 		/// </summary>
-		public static string MenuDebug { get { return "&Debug"; } }
+		public static string MenuDebug { get { return "Debu&g"; } }
 		public static string MenuDebugWindows { get { return "&Windows"; } }
 		public static string ToolbarDebug { get { return "Debug"; } }
 	}
